The afterimage effect drops a new copy at every interval whether or not the object has moved. When a character stands still, the copies pile up on the same spot, so the fading trail becomes a tinted smear over the sprite instead of an afterimage. Add a setting, editable in the inspector, for how far the object must travel from its last afterimage before another one appears. It should be off by default so existing effects look exactly as they do now. Each time the effect is enabled, its first afterimage should still appear without any movement.

The loop in AAA creates a new GameObject at the top of every pass, with nothing in front of it that asks whether a copy is worth making. The position comes from transform.position, so the spacing between copies depends only on the interval and how fast the object happens to travel. The only tuning values are _残影间隔 and _残影持续时间, and both are about time. Nothing lets a designer say that a trail belongs to movement.

The defaults show the effect. With an interval of 0.1 and a fade of 0.5, an object that stands still has roughly five copies alive at once, all at the same point and all at different stages of fading. Each is tinted from _List_Color, so what shows is a blend of those tints around the sprite. Stretching the interval thins the pile, but it also thins the trail while the object is running, so the existing values cannot solve it.

I want a distance threshold, _最小移动距离, checked before the GameObject is created. Zero or less means the check always passes, and zero is the default. Components already saved in scenes and prefabs have no stored value for the new field, so they take the initializer and keep spawning on every pass. The enemy AI that calls F_停止生成 is unaffected, because that method and its signature stay as they are.

The distance has to be measured from the last copy, not from the previous pass. If I compared against the previous pass, an object drifting slowly would fall short every time and never leave a trail, however far it went. Measuring from the last copy lets small steps add up. Take a threshold of 0.5 and an object moving 0.2 per interval: today copies land at 0, 0.2, 0.4, 0.6 and so on. With the threshold, the passes at 0.2 and 0.4 are skipped, the one at 0.6 spawns, and the next comes at 1.2. An object that stays at 0 leaves its first copy there and no more until it moves.

The other route would be for callers to stop and restart the effect as the character starts and stops moving. F_停止生成 already covers half of that, but every user of the component would then need its own movement test, and slow movement would still give crowded copies. The component already knows where it puts each copy, so the decision fits better here. I also considered checking every frame and spawning the moment the threshold is crossed, but then _残影间隔 would no longer set the rhythm. Skipping a pass and waiting on the same time1 keeps copies on the interval, at the cost of spacing that can overshoot the threshold by up to one interval of travel.

The first copy needs care. A stored position with no copy behind it would be compared as if it were real, and an object enabled near the world origin would wrongly skip its first copy. So I keep a separate flag, _已有残影, which is false until a copy has been made. OnEnable clears it before starting the coroutine, so an effect switched off and on again in the same place shows a copy straight away instead of waiting for movement away from a stale position.

I compare positions as Vector2. These are sprites, and a change in z alone probably does not separate two copies on screen, so it should not count as travel. The comparison uses squared lengths and lets an exact match through, so moving precisely the threshold distance is enough. The threshold is read on each pass, which means it can be tuned during play, unlike the interval, which the coroutine reads once at the start.

The skip sits ahead of everything else in the pass, so a skipped pass creates no object and does not touch _CurrIndex; the colors therefore follow the copies that actually appear. The position is recorded only once the copy has its sprite settings, next to the material assignment. AAA is virtual, and an override with its own loop would probably ignore the new setting; whether one exists still has to be checked. I make the test protected so such a loop can use it. The header comment says a copy is made at each interval, so it needs a sentence about the exception.

A test should pin down four things: a threshold of zero spawns on every pass while stationary; a positive threshold gives exactly one copy while stationary; slow movement still produces copies once the total reaches the threshold; and enabling again in place gives a fresh first copy.

@@ -4,6 +4,8 @@
  * GameObject at each interval. It tints the copy with the next color from _List_Color and tweens
  * its alpha to zero over _残影持续时间, then destroys it. F_停止生成 halts spawning only, so copies already
  * made still fade out.
+ * When _最小移动距离 is above zero, an interval is skipped while the object is still closer than that
+ * to its last afterimage, so standing still does not pile copies on one spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,19 @@
     public float _残影间隔 = 0.1f;
     public float _残影持续时间 = 0.5f;
 
+    // Distance in world units that the object must travel from its last afterimage before the next
+    // one appears. Zero or less turns the check off, so every interval spawns a copy.
+    [Tooltip("距离上个残影至少移动多远才生成下一个, 0 表示不限制")]
+    public float _最小移动距离 = 0f;
+
+    // Where the last afterimage was placed. Only meaningful while _已有残影 is true.
+    private Vector2 _上个残影位置;
+    private bool _已有残影;
+
     private void OnEnable()
     {
+        // Forget the previous run, so the first afterimage appears without any movement.
+        _已有残影 = false;
         _AAA = StartCoroutine(AAA());
     }
 
@@ -35,6 +48,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the object is far enough from its last afterimage to leave another one.
+    /// </summary>
+    protected bool F_是否该生成残影()
+    {
+        if (_最小移动距离 <= 0f || !_已有残影)
+        {
+            return true;
+        }
+
+        // Measured from the last copy, not the last interval, so slow movement adds up. Depth is
+        // ignored because it does not separate the sprites on screen.
+        Vector2 offset = (Vector2)transform.position - _上个残影位置;
+        return offset.sqrMagnitude >= _最小移动距离 * _最小移动距离;
+    }
+
     protected virtual IEnumerator AAA()
     {
         yield return new WaitForEndOfFrame();
@@ -44,6 +73,13 @@
 
         while (true)
         {
+            // A skipped interval leaves the color index alone, so no color is lost.
+            if (!F_是否该生成残影())
+            {
+                yield return time1;
+                continue;
+            }
+
             var go = new GameObject();
             go.transform.position = transform.position;
             go.transform.rotation = transform.rotation;
@@ -63,6 +99,9 @@
             goSR.sortingOrder = _SR.sortingOrder;
             goSR.material = _SR.sharedMaterial;
 
+            _上个残影位置 = go.transform.position;
+            _已有残影 = true;
+
             goSR
                 .DOFade(0, _残影持续时间)
                 .OnComplete(() =>
